The key-driven entry points of UIDataSet (SetByKey, AppendByKey and SetByListIndex) can only look at the top level of the incoming dataset. When the data a page needs sits deeper, for example a list of rewards inside a stage entry, the only option is to chain extra nodes that each peel off one level. I want an opt-in way for SetDataKey to name a path through nested datasets and lists, such as "stage.rewards.1", with a configurable separator. Scenes that do not turn this on must behave exactly as they do now.

Today UIDataSet takes runtime data through three key-driven methods. SetByKey and AppendByKey check that the incoming object is a DATASET and that it contains SetDataKey at its top level. If it does, they hand that value on to Set or Append. SetByListIndex does the same lookup, casts the value to a List<DATASET> and picks the entry at SetDataListIndex. All three treat SetDataKey as one flat key. A dataset shaped like {stage: {rewards: [{gold:10}, {gold:20}]}} cannot be reached past "stage" without an extra node in between whose only job is to strip one level.

The gap shows in the current lines. With SetDataKey set to "stage.rewards" and that dataset, SetByKey and AppendByKey find no such top-level key and do nothing, silently. SetByListIndex logs "dataset does not contain key stage.rewards" and then still evaluates ((DATASET)data)[SetDataKey]. If DATASET behaves like a dictionary, as its use of Add, ContainsKey and KeyValuePair enumeration suggests, that indexer probably throws on the missing key. Either way no entry is selected.

What I want is for SetDataKey to optionally describe a path. Each part steps one level down. On a DATASET the part is used as a key. On a List<DATASET> it is parsed as an index. With the path "stage.rewards" and SetDataListIndex 1, SetByListIndex reaches the list and sets {gold:20}. With the path "stage.rewards.0", SetByKey sets {gold:10} directly. AppendByKey with the same path merges {gold:10} into the runtime dataset under the existing OverwriteValue rules.

Backward compatibility decides the shape of the change. Unity serializes the inspector fields, and existing keys may already contain dots or any other character I might pick as a separator. Splitting every SetDataKey unconditionally could therefore quietly change what an existing scene reads. So path lookups sit behind a new public bool, UseKeyPath, which defaults to false. A second public string, KeyPathSeparator, defaults to ".". Adding serialized fields with defaults is safe for saved scenes, because old data simply takes the default. An empty separator also falls back to the plain lookup, so someone who clears the field does not get a Split call on an empty separator.

I considered teaching each of the three methods to walk the path on its own. That would copy the same stepping logic into three places and let them drift apart. Instead I put the lookup into one protected helper, _tryGetByKey. It takes the incoming object, requires it to be a DATASET at the root as all three methods do today, and returns whether SetDataKey resolved, along with the value found. A second helper, _tryStep, takes one step from a node given one path part. SetByKey and AppendByKey become "if the lookup succeeds, Set or Append the result".

In plain mode _tryGetByKey does exactly what SetByKey and AppendByKey did before. It returns false for null or non-DATASET input and false when ContainsKey fails, and otherwise returns the top-level value. Both methods therefore keep their behaviour for every current caller. The BattlePage node created with Add<UIDataSet> keeps the defaults and sees no difference.

SetByListIndex needs more care, because its present behaviour on a missing key is to log and then evaluate the indexer anyway. Changing that is not part of this task. So when UseKeyPath is off I keep its original sequence: the ContainsKey check, the same log message, then the indexer, whose result goes into a local that is cast to List<DATASET>. Only when UseKeyPath is on does it go through _tryGetByKey. A failed path logs "dataset does not contain key path " followed by SetDataKey, and leaves the value null. The cast then yields null and nothing is set. Throwing halfway down a path would be unhelpful. The rest of the method is unchanged: the bounds check on SetDataListIndex and the separate branch for input that is already a List<DATASET>. Only the comment above the cast needs rewording, since the list may now come from a path rather than the top-level key.

Path mode has several edge cases. A path with no separator in it is a single part, so the default "key" in path mode behaves like a top-level lookup. Empty parts, from "a..b" or a trailing separator, are kept by StringSplitOptions.None and simply fail to match, unless someone really uses "" as a key. A numeric part on a List<DATASET> must parse with int.TryParse and be within 0 and Count - 1, or the walk stops. A part applied to anything that is neither a DATASET nor a List<DATASET>, such as a string or number value, also stops the walk. A null or empty SetDataKey in path mode returns false instead of calling Split on null.

In plain mode a null SetDataKey still reaches ContainsKey(null). That is what the current code does, so I leave that outcome alone.

I use System.StringSplitOptions fully qualified, matching the existing System.Serializable attribute, rather than adding a using System line. That line could make the Object name ambiguous with UnityEngine in this file.

One thing I deliberately leave unchanged: the path selects what gets passed to Set or Append, and that value may not be a DATASET. Set already ignores anything that is not a DATASET, and so does Append. So a path ending on a list, for example "stage.rewards", does nothing in SetByKey, just as a top-level key pointing at a list does today. That keeps "the data must be a dataset" in one place, as it is now.

Documentation needs to follow. The header comment describing Set, SetByKey and SetByListIndex should say that SetDataKey may name a nested path when UseKeyPath is on. SetDataKey itself gains a summary explaining both modes with an example. The two new fields get short summaries, including the note that an empty separator turns path lookups off. None of the existing comments about Append, InitOnce or SetEmpty become false, because their code paths are untouched.

A test should pin down several cases. With UseKeyPath off, SetDataKey "stage.rewards" on the nested dataset leaves the runtime data unchanged for SetByKey and AppendByKey, and SetByListIndex logs the original message. With UseKeyPath on, SetByListIndex with "stage.rewards" and index 1 produces {gold:20} as OutputParameter after Init. SetByKey with "stage.rewards.0" produces {gold:10}. AppendByKey on top of existing {gold:5} keeps 5 unless OverwriteValue is set. Index 2, the part "x" against the list, and a dangling separator all change nothing. A path mode run with KeyPathSeparator "/" and "stage/rewards/1" should behave like the dotted version, and an empty separator should behave like plain mode.

@@ -3,6 +3,8 @@
  * it as OutputParameter on each Init. Set, SetByKey and SetByListIndex replace the runtime
  * dataset. Append and AppendByKey merge into it, and SetEmpty clears everything. Runtime entries
  * are written over the inspector ones at Init, so they win on shared keys.
+ * With UseKeyPath set, SetDataKey may name a path through nested datasets and lists (for example
+ * "stage.rewards.1"), so the key-driven methods can pick data that is not at the top level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +47,22 @@
     public bool OverwriteValue = false;
 	
     public List<UIDataSetSerialize> Data = new List<UIDataSetSerialize>();
+	/// <summary>
+	/// Key read by SetByKey, AppendByKey and SetByListIndex. Without UseKeyPath it is a single
+	/// top-level key. With UseKeyPath it is split on KeyPathSeparator and each part steps one
+	/// level down: by key into a DATASET, or by numeric index into a List<DATASET>.
+	/// </summary>
 	public string SetDataKey = "key";
     public int SetDataListIndex = 0;
+    /// <summary>
+    /// Reads SetDataKey as a path instead of a single key. Off by default, so keys that happen to
+    /// contain the separator keep working as plain keys.
+    /// </summary>
+    public bool UseKeyPath = false;
+    /// <summary>
+    /// Separator between the parts of a key path. An empty separator turns path lookups off.
+    /// </summary>
+    public string KeyPathSeparator = ".";
 
     private DATASET _additionalData = null;
 
@@ -107,13 +123,10 @@
     
     public void SetByKey(object data)
     {
-        if (data != null && data is DATASET)
-        {
-            DATASET inputData = (DATASET)data;
-            if (inputData.ContainsKey(SetDataKey))
-            {
-                Set(inputData[SetDataKey]);
-            }
+        object value;
+        if (_tryGetByKey(data, out value))
+        {
+            Set(value);
         }
     }
     
@@ -121,14 +134,28 @@
     {
         if (data is DATASET)
         {
-            if (! ((DATASET)data).ContainsKey (SetDataKey))
-            {
-                Debug.LogError ("dataset does not contain key " + SetDataKey);
-            }
-
-            // The entry under SetDataKey must be a List<DATASET>. Otherwise, or if the index is
-            // out of range, nothing changes.
-            List<DATASET> dataSetList = ((DATASET)data) [SetDataKey] as List<DATASET>;
+            object value = null;
+
+            if (UseKeyPath)
+            {
+                if (! _tryGetByKey (data, out value))
+                {
+                    Debug.LogError ("dataset does not contain key path " + SetDataKey);
+                }
+            }
+            else
+            {
+                if (! ((DATASET)data).ContainsKey (SetDataKey))
+                {
+                    Debug.LogError ("dataset does not contain key " + SetDataKey);
+                }
+
+                value = ((DATASET)data) [SetDataKey];
+            }
+
+            // The entry found under SetDataKey (or its path) must be a List<DATASET>. Otherwise,
+            // or if the index is out of range, nothing changes.
+            List<DATASET> dataSetList = value as List<DATASET>;
 
             if(dataSetList != null && SetDataListIndex >= 0 && SetDataListIndex < dataSetList.Count)
                 Set (dataSetList [SetDataListIndex]);
@@ -180,13 +207,10 @@
     
     public void AppendByKey(object data)
     {
-        if (data != null && data is DATASET)
-        {
-            DATASET inputData = (DATASET)data;
-            if (inputData.ContainsKey(SetDataKey))
-            {
-                Append(inputData[SetDataKey]);
-            }
+        object value;
+        if (_tryGetByKey(data, out value))
+        {
+            Append(value);
         }
     }
 
@@ -197,4 +221,80 @@
         int.TryParse(val, out languageKey);
         return LanguageManager.GetString(languageKey, null);
     }
+
+    /// <summary>
+    /// Finds the value SetDataKey points to in data, which must be a DATASET. Without UseKeyPath,
+    /// or with an empty KeyPathSeparator, SetDataKey is a single top-level key. Otherwise it is
+    /// walked part by part. Returns false, with result null, as soon as a step cannot be taken.
+    /// </summary>
+    protected bool _tryGetByKey(object data, out object result)
+    {
+        result = null;
+
+        if (data == null || ! (data is DATASET))
+            return false;
+
+        DATASET inputData = (DATASET)data;
+
+        if (! UseKeyPath || string.IsNullOrEmpty(KeyPathSeparator))
+        {
+            if (! inputData.ContainsKey(SetDataKey))
+                return false;
+
+            result = inputData[SetDataKey];
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(SetDataKey))
+            return false;
+
+        // Empty parts (from doubled or trailing separators) are kept and simply fail to match.
+        string[] parts = SetDataKey.Split(new string[] { KeyPathSeparator }, System.StringSplitOptions.None);
+        object current = inputData;
+
+        for (int i=0; i<parts.Length; i++)
+        {
+            object next;
+            if (! _tryStep(current, parts[i], out next))
+                return false;
+
+            current = next;
+        }
+
+        result = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps one level down from node: by key into a DATASET, or by a numeric index into a
+    /// List<DATASET>. Any other node, a missing key or an index that does not parse or is out of
+    /// range ends the walk.
+    /// </summary>
+    protected bool _tryStep(object node, string part, out object next)
+    {
+        next = null;
+
+        if (node is DATASET)
+        {
+            DATASET dataSet = (DATASET)node;
+            if (! dataSet.ContainsKey(part))
+                return false;
+
+            next = dataSet[part];
+            return true;
+        }
+
+        if (node is List<DATASET>)
+        {
+            List<DATASET> dataSetList = (List<DATASET>)node;
+            int index = 0;
+            if (! int.TryParse(part, out index) || index < 0 || index >= dataSetList.Count)
+                return false;
+
+            next = dataSetList[index];
+            return true;
+        }
+
+        return false;
+    }
 }
